The commissioning history and the report user information are each written straight over their only copy. If a save is cut short, the file is left empty or half written. The next load then either throws or silently comes up with nothing, and everything entered so far is gone. Saving should always leave the last good state recoverable, and loading should return that state when the current file is empty or not valid JSON. Deleting a file must still mean a fresh start, and a damaged file with no earlier state should behave as it does today.

Both save methods serialize their object and hand the text to File.WriteAllText on the live file. That call truncates the target before it writes, so for a short time the only copy on disk is empty or incomplete. If the process dies or the disk fills in that window, the old content is gone and the new content never fully arrives. The catch around each save logs the exception, but a log line does not bring the content back.

The two read methods make this worse in two different ways. They pass whatever File.ReadAllText returns directly to DeserializeObject. Half an object raises a JsonException, which leaves the method. Empty text deserializes to null without complaint, and that null goes into SetCommissioningProjectList or SetUserInfoForReport as if it were the real state. The second case is the nastier one, because nothing tells the user that a history existed.

Take a history whose good content is {"a1":{}}. If the write stops after {"a1":{ the present read throws on the unexpected end. With a backup that holds {"a1":{}}, the new read fails on the main text, reads the backup and returns a dictionary with the key a1. If the write stops right after truncation, the main text is "" and the present read stores null; the new read sees blank text and returns the same backup dictionary.

So I want two things: a save that does not expose a partly written main file, and a second copy that loading can fall back on. The save writes the full JSON to a temporary file beside the target and only then swaps it in with File.Replace, which also moves the old content to the backup path. If the disk fills while the temporary file is being written, the main file and its backup are both untouched, and the exception reaches the same catch that logs it today.

A simpler route is to copy the main file to a backup and keep WriteAllText as it is. I reject it because of repeated failures. The first failed write leaves a truncated main file, the next save copies that over the good backup, and if that write fails too, both copies are bad. Finishing the new content before touching either file removes that sequence.

File.Replace needs an existing destination, so when the main file is absent the temporary file is simply moved into place. The temporary file sits in the same folder, which keeps the swap on one volume. A leftover from an interrupted save does no harm, since the next save overwrites it and nothing ever loads it.

An empty main file needs care on the save side. The read methods create one on first run, and an interrupted write by the present code can leave one behind. Moving it to the backup path would wipe out a good backup in exchange for nothing. I therefore pass null as the backup argument when the main file has zero length, which leaves any existing backup alone. A damaged but non-empty main file does still become the backup at the next save. I accept that, because the file replacing it has been written completely by then.

On the read side, the fallback must depend on the text and not on the deserialized value. SaveUserInformationFile can legitimately write the four characters null when no profile is set, and that parses to null. Treating every null result as damage would resurrect an older profile. Only blank text or a JsonException counts as damage, so a saved null still reads back as null.

If the backup is missing, unreadable or holds nothing, the outcome stays what it is now. Blank text gives null, and malformed text throws the original JsonException, rethrown with a plain throw so its stack is kept. I do not want to turn a damaged file without a backup into an empty history, because that would hide the loss.

A missing main file is a different signal. Today it means first run, and someone who deletes the file gets an empty state. If the backup stayed behind, the first load would create an empty main file, find blank text in it and bring the deleted content back. The first-run branch therefore removes the backup before it creates the empty file. In that order, a failed delete leaves the main file absent and the next load tries again.

Restoring does not write anything to disk. Reading stays a read apart from the first-run branch, so a locked or read-only main file cannot make a successful restore fail. When malformed text leads to a restore, the parse error is logged, which leaves a trace of why the state may be one save old.

The two file pairs need the same rules, so the logic belongs in shared private helpers and not in four methods. Generic reading fits because the methods differ only in the files they use, the type they deserialize and the setter they call. The JSON itself does not change: the same objects go through the same SerializeObject call, and the main files keep their names, so existing data loads as before. The account record in the settings file is a separate format and probably has its own recovery needs, so I leave it out.

Callers keep the same method signatures. The application registers DataService as a singleton behind IDataService, and that contract needs nothing new. The backup paths become static properties next to the existing paths, which suits the tests, since they already work directly with RessourcesLocalApplicationDataFolder. One side effect to be aware of is that a replaced report profile stays on disk in the backup until a later save displaces it.

Tests should save twice with different content, cut the main file short, and check that the read returns the first save; then repeat that with an empty main file. They should also delete the main file and read twice, expecting an empty state both times, and check that malformed text with no backup still throws. A saved null profile with an older backup present should read back as null. Any test that plants an empty file should clear the backup first, because an earlier save in the same folder may have left one.

@@ -2,7 +2,8 @@
  * Loads the application's reference data and persisted user state into the static
  * ConstantsProperties store, and writes that state back. Event catalogues and alarm lookup tables
  * are read from bundled Excel workbooks under the Resources folder. Commissioning history and
- * report user information are stored as JSON text files under local application data. User account
+ * report user information are stored as JSON text files under local application data, each with a
+ * backup of the previous save that is read when the main file is empty or damaged. User account
  * fields are escaped, joined with commas, encrypted with ProtectData and kept in one property of
  * the app-settings JSON file. A software update check downloads an XML descriptor, picks a message
  * in the selected language and compares its dotted version with the running version segment by
@@ -58,6 +59,12 @@
         public static string UpdateFile => Path.Join(RessourcesLocalApplicationDataFolder, "UpdateFileHPS.xml");
         public static string CommissioningHistoryFile => Path.Join(RessourcesLocalApplicationDataFolder, "CommissioningHistory.txt");
         public static string UserInformationForReportFile => Path.Join(RessourcesLocalApplicationDataFolder, "UserInformationForReport.txt");
+        /// <summary>
+        /// Backups of the two files above. Each holds the content that a save replaced, so it is
+        /// normally one save older than its main file.
+        /// </summary>
+        public static string CommissioningHistoryBackupFile => Path.Join(RessourcesLocalApplicationDataFolder, "CommissioningHistory.bak");
+        public static string UserInformationForReportBackupFile => Path.Join(RessourcesLocalApplicationDataFolder, "UserInformationForReport.bak");
         public void ReadCommissioningFile()
         {
             // On first run the folder and an empty file are created, so the read below gets empty
@@ -65,12 +72,16 @@
             if (!File.Exists(CommissioningHistoryFile))
             {
                 Directory.CreateDirectory(RessourcesLocalApplicationDataFolder);
+                // A missing file means a fresh start, so a backup left from earlier saves must not
+                // bring the old history back on a later read.
+                File.Delete(CommissioningHistoryBackupFile);
                 File.Create(CommissioningHistoryFile).Dispose();
             }
 
-            // The whole commissioning dictionary is replaced by the file's contents; the keys are
-            // the project hashes that SaveCommissioningDataToFile looks up.
-            ConstantsProperties.SetCommissioningProjectList(Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, BrarorenCadProject>>(File.ReadAllText(CommissioningHistoryFile)));
+            // The whole commissioning dictionary is replaced by the file's contents, or by the
+            // backup's when the file is empty or damaged; the keys are the project hashes that
+            // SaveCommissioningDataToFile looks up.
+            ConstantsProperties.SetCommissioningProjectList(ReadJsonFileOrBackup<Dictionary<string, BrarorenCadProject>>(CommissioningHistoryFile, CommissioningHistoryBackupFile));
         }
         public void ReadUserInformationFile()
         {
@@ -79,23 +90,23 @@
             if (!File.Exists(UserInformationForReportFile))
             {
                 Directory.CreateDirectory(RessourcesLocalApplicationDataFolder);
+                File.Delete(UserInformationForReportBackupFile);
                 File.Create(UserInformationForReportFile).Dispose();
             }
 
-            ConstantsProperties.SetUserInfoForReport(Newtonsoft.Json.JsonConvert.DeserializeObject<UserProfile>(File.ReadAllText(UserInformationForReportFile)));
-        }
-
-        /// <summary>
-        /// Overwrites the whole file with the current in-memory profile; any failure is logged and
-        /// swallowed, so callers get no signal that the save failed.
+            ConstantsProperties.SetUserInfoForReport(ReadJsonFileOrBackup<UserProfile>(UserInformationForReportFile, UserInformationForReportBackupFile));
+        }
+
+        /// <summary>
+        /// Replaces the whole file with the current in-memory profile and keeps the replaced
+        /// content as the backup; any failure is logged and swallowed, so callers get no signal
+        /// that the save failed.
         /// </summary>
         public void SaveUserInformationFile()
         {
             try
             {
-                var json = JsonConvert.SerializeObject(ConstantsProperties.UserInformationForReport);
-
-                File.WriteAllText(UserInformationForReportFile, json);
+                SaveJsonFileWithBackup(UserInformationForReportFile, UserInformationForReportBackupFile, ConstantsProperties.UserInformationForReport);
             }
             catch (Exception e)
             {
@@ -299,10 +310,9 @@
                 try
                 {
                     // The full dictionary is serialized each time, so the file always mirrors the
-                    // in-memory list; write errors are only logged.
-                    var json = JsonConvert.SerializeObject(ConstantsProperties.CommissioningProjectList());
-
-                    File.WriteAllText(CommissioningHistoryFile, json);
+                    // in-memory list and the backup holds the list it replaced; write errors are
+                    // only logged.
+                    SaveJsonFileWithBackup(CommissioningHistoryFile, CommissioningHistoryBackupFile, ConstantsProperties.CommissioningProjectList());
                 }
                 catch (Exception e)
                 {
@@ -310,6 +320,89 @@
                 }
             }
                 
+        }
+
+        /// <summary>
+        /// Reads the main file and falls back to the backup when the main file is blank or is not
+        /// valid JSON. Without a usable backup, blank text gives the default value and invalid
+        /// JSON throws.
+        /// </summary>
+        private static T ReadJsonFileOrBackup<T>(string path, string backupPath)
+        {
+            var json = File.ReadAllText(path);
+
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                // Either nothing was saved yet, or a write stopped right after truncating the file.
+                return TryReadBackup(backupPath, out T previous) ? previous : default(T);
+            }
+
+            try
+            {
+                // A stored "null" is valid content and is returned as it is, without the backup.
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException e)
+            {
+                if (!TryReadBackup(backupPath, out T previous))
+                {
+                    throw;
+                }
+
+                LogManager.GetCurrentClassLogger().Error(e);
+                return previous;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the backup exists and holds a value. An unreadable backup is
+        /// logged and treated as missing, so the state of the main file decides the outcome.
+        /// </summary>
+        private static bool TryReadBackup<T>(string backupPath, out T value)
+        {
+            value = default(T);
+
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(File.ReadAllText(backupPath));
+                return value != null;
+            }
+            catch (Exception e) when (e is JsonException || e is IOException || e is UnauthorizedAccessException)
+            {
+                LogManager.GetCurrentClassLogger().Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the new content completely to a temporary file before the main file is touched,
+        /// then swaps it in and keeps the replaced content as the backup. Failures propagate to
+        /// the calling save method.
+        /// </summary>
+        private static void SaveJsonFileWithBackup(string path, string backupPath, object content)
+        {
+            var json = JsonConvert.SerializeObject(content);
+
+            // Same folder as the target, so the swap stays on one volume. A leftover from an
+            // interrupted save is simply overwritten.
+            var temporaryPath = path + ".tmp";
+            File.WriteAllText(temporaryPath, json);
+
+            if (!File.Exists(path))
+            {
+                // File.Replace needs an existing destination.
+                File.Move(temporaryPath, path);
+                return;
+            }
+
+            // An empty main file is not worth keeping and must not push out a good backup.
+            bool hasContent = new FileInfo(path).Length > 0;
+            File.Replace(temporaryPath, path, hasContent ? backupPath : null);
         }
 
         /// <summary>
